Every data table a scene loads comes only from the bundled Resources assets, so trying a changed score mapping, level order or item database means rebuilding the resources first. The host should be able to point at a folder on disk, either through the `SCENE_TABLE_DATA` environment variable or by passing a folder when scenes are registered. A text file there with the same path as a bundled table should be used in its place. A missing folder, or a table the folder lacks, should fall back to the bundled asset exactly as today.

Every table-loading line in this file goes through one private helper, `Data(path)`. Today it is a single call to `Resources.Load<TextAsset>(path)`, which gives the bundled asset or null. The Preloader fills about twenty `GameDatas` fields this way, from "item_layer" through "bot_score_controller". MainMenu loads "offline_events" and "online_events" the same way. The only way to change what a scene receives is to change the asset inside a Resources folder. For a host whose purpose is to stand the game up outside the editor, that is the slowest loop possible for the thing people most want to vary, which is the data.

Because `Data` is the single point every table passes through, the override belongs there and not at each assignment. Changing `Data` changes Preloader, MainMenu and every group file that calls it, without touching any field assignment. The alternative the code suggests is a second set of assignments in Preloader that read files directly. That would duplicate the field list and leave MainMenu and the other scene groups out, so I reject it.

The override folder needs to come from somewhere the host controls. `Register` is the one public entry point, and it is currently called with no arguments. I give it an optional `dataDirectory` parameter with a default of null, so the existing `SceneTable.Register();` call still compiles and behaves as before. When the argument is non-null it is stored in a public static `DataDirectory` property. When the property is null or blank, the folder falls back to the `SCENE_TABLE_DATA` environment variable, exposed as a constant so the name lives in one place.

I resolve the folder when `Data` runs, not when `Register` runs. Scenes are built when they are loaded, which is after registration. Reading the folder at build time means setting the property or the variable after `Register` still takes effect. It also means a null `dataDirectory` does not wipe out a folder someone set on the property earlier.

The lookup order is deliberate. `Data` first asks a new `DataFile(path)` for an override and returns it when one exists. Otherwise it falls through to the unchanged `Resources.Load` line and its comment. `DataFile` returns null when `DataFolder()` gives no folder. `DataFolder()` treats an empty string the same as null, and also returns null when `Directory.Exists` says the folder is not there. A typo in the folder name therefore degrades to today's behaviour instead of blanking every table.

Resource paths carry no extension, but files on disk do. I try a fixed list in order: ".txt", ".json", ".xml", ".csv". These are text extensions Unity imports as TextAssets, which covers how these tables are likely stored, with XML for the event files and JSON for the score files. The first file that exists wins. I leave out ".bytes" on purpose: `new TextAsset(string)` is the constructor this file already uses, and it holds text, not raw bytes.

Resource paths always use forward slashes. Before combining with the folder, I replace '/' with `Path.DirectorySeparatorChar`, so a path in a subfolder maps to the matching subfolder on any platform. `File.ReadAllText` reads the file as UTF-8 and drops a byte-order mark, which matches how these text tables are read from `.text`.

One subtle difference between a loaded asset and `new TextAsset(text)` is the name. `Resources.Load` gives an asset named after its file. A TextAsset built from a string has an empty name. Some script probably logs or keys on a table's `name`, so I set `asset.name = Path.GetFileName(path)`. An override then looks like the bundled asset in everything but its text.

The starFD line deserves a look. It wraps `Data("starFD").text` in `ItemDatabase.Build` and carries the comment that starFD must exist, because a null would make `.text` throw. With the change, an override starFD passes through `ItemDatabase.Build` just like the bundled one, since the override happens inside `Data`. The requirement is now "exists in Resources or in the override folder". I mend that comment so it stays true, and say that an override goes through the same build.

The header comment describes the file as mapping bundled TextAssets into fields. I extend it by one sentence so a reader learns that a folder on disk can stand in for those assets. This change needs `System.IO` for `File`, `Path` and `Directory`, so the import is added next to `using System;`. `Environment` already comes from `System`.

Here are two worked examples. With no folder set and the variable unset, `Data("offline_score")` finds `DataFolder()` returning null. `DataFile` returns null, and the result is exactly `Resources.Load<TextAsset>("offline_score")`, as today. With `Register("/tmp/tables")` and a file /tmp/tables/offline_score.json present, the same call checks /tmp/tables/offline_score.txt and finds nothing. It then finds /tmp/tables/offline_score.json and returns a TextAsset with that file's text and the name "offline_score". `offlineScore_JSONFile` is never loaded from Resources in that run.

A second case shows the ordering. If the folder holds both offline_events.txt and offline_events.xml, `menu.offlineEventXML` gets the .txt file, because ".txt" comes first in the list. That is worth writing down rather than leaving as a surprise. If the folder holds only an unrelated file, every table still comes from Resources.

Tests should pin down several things. `Data` returns the Resources asset when no folder is configured, when the folder string is blank, and when the folder does not exist. A file in the folder takes precedence and keeps the bundled name without its extension. The extension order decides between two candidates. A slash path maps to a subfolder. `DataDirectory` takes priority over the environment variable, and the variable is honoured when the property is unset. Calling `Register()` with no argument leaves an existing `DataDirectory` untouched. There is also an end-to-end check: an override starFD reaches `GameDatas.dbFile` after `ItemDatabase.Build`.

Nothing else moves. Scene registration order, the objects and components each builder creates, and the sprite array lengths are unchanged. The `Add`, `Bar` and `Sprites` helpers are untouched. No format is changed either: the override files are expected to have the same contents as the bundled tables, and only where the text is read from is new.

@@ -1,7 +1,9 @@
 // The scene table: which objects and components each scene has, which bundled TextAssets go into which
 // fields, the prefabs' components, array lengths and the few values a scene would set. Scenes are not
 // written: every other serialized reference is filled by the engine stand-in with a blank placeholder.
+// A data folder on disk, when one is set, can stand in for any bundled TextAsset of the same path.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,10 +11,15 @@
 {
 	/// <summary>
 	/// Registers the four scenes built in this file, then each group's Register method adds its
-	/// own, so EngineHost has a builder for every scene name.
-	/// </summary>
-	public static void Register()
-	{
+	/// own, so EngineHost has a builder for every scene name. A non-null dataDirectory becomes
+	/// DataDirectory, the folder whose files replace bundled data tables when a scene is built.
+	/// </summary>
+	public static void Register(string dataDirectory = null)
+	{
+		if (dataDirectory != null)
+		{
+			DataDirectory = dataDirectory;
+		}
 		EngineHost.RegisterScene("Preloader", Preloader);
 		EngineHost.RegisterScene("Intro", Intro);
 		EngineHost.RegisterScene("MainMenu", MainMenu);
@@ -30,6 +37,22 @@
 	}
 
 	/// <summary>
+	/// Environment variable naming a folder whose text files replace bundled TextAssets of the
+	/// same path, used when DataDirectory is not set.
+	/// </summary>
+	public const string DataDirectoryVariable = "SCENE_TABLE_DATA";
+
+	/// <summary>
+	/// Folder searched before Resources by Data, or null or blank to use the environment
+	/// variable. A folder that does not exist leaves every table coming from Resources.
+	/// </summary>
+	public static string DataDirectory { get; set; }
+
+	// Looked for in this order; the first file that exists wins. These are text extensions
+	// Unity imports as TextAssets.
+	private static readonly string[] DataExtensions = { ".txt", ".json", ".xml", ".csv" };
+
+	/// <summary>
 	/// Every call makes a new GameObject named name. SetParent with false keeps the local position,
 	/// rotation and scale instead of the world ones, and a null parent leaves the object at the
 	/// scene root. The added component is returned so callers can set its fields in one line.
@@ -46,9 +69,58 @@
 
 	private static TextAsset Data(string path)
 	{
+		// A file in the data folder wins over the bundled asset, so a table can be edited and
+		// tried without rebuilding Resources.
+		TextAsset file = DataFile(path);
+		if (file != null)
+		{
+			return file;
+		}
 		// Resources.Load gives null when no TextAsset exists at that path under a Resources
 		// folder.
 		return Resources.Load<TextAsset>(path);
+	}
+
+	/// <summary>
+	/// The text of path plus the first matching extension under the data folder, as a TextAsset
+	/// named like the bundled one, or null when there is no folder or no such file.
+	/// </summary>
+	private static TextAsset DataFile(string path)
+	{
+		string folder = DataFolder();
+		if (folder == null)
+		{
+			return null;
+		}
+		// Resource paths always use forward slashes; the file system may not.
+		string local = Path.Combine(folder, path.Replace('/', Path.DirectorySeparatorChar));
+		foreach (string extension in DataExtensions)
+		{
+			string file = local + extension;
+			if (File.Exists(file))
+			{
+				TextAsset asset = new TextAsset(File.ReadAllText(file));
+				// Resources names an asset after its file without folders or extension, so the
+				// replacement gets the same name.
+				asset.name = Path.GetFileName(path);
+				return asset;
+			}
+		}
+		return null;
+	}
+
+	private static string DataFolder()
+	{
+		string folder = DataDirectory;
+		if (string.IsNullOrEmpty(folder))
+		{
+			folder = Environment.GetEnvironmentVariable(DataDirectoryVariable);
+		}
+		if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+		{
+			return null;
+		}
+		return folder;
 	}
 
 	/// <summary>A slider that counts to max (Unity's default maxValue is 1).</summary>
@@ -85,8 +157,8 @@
 		preloader.progressBar = Bar("ProgressBar", 100);
 		GameDatas datas = Add<GameDatas>("GameDatas");
 		// The item database is not loaded as it is: ItemDatabase.Build turns the starFD text into
-		// the text given to GameDatas. starFD must exist, because a null from Data would make
-		// .text throw.
+		// the text given to GameDatas, whether it came from the data folder or from Resources.
+		// starFD must exist in one of them, because a null from Data would make .text throw.
 		datas.dbFile = new TextAsset(ItemDatabase.Build(Data("starFD").text));
 		datas.itemLayerText = Data("item_layer");
 		datas.dressCoordsText = Data("dress_coords");
